A previous-advance correction row is filled in twice: once as print text and once as raw data. The rule that decides when a date counts as missing is spelled out separately for every date in both copies, and once more for the VAT rate text. If one spelling is changed and another forgotten, the printed row and its raw data will disagree about the same document. Both copies should follow a single rule that cannot drift apart, and the constructor should be easier to read. Every value produced today must stay exactly the same.

The constructor does two jobs in one long run of assignments. It fills the formatted properties of the print row, then creates the raw object in `_Dane` and fills that field by field from the same `pozycja`. The header comment promises that dates with a year of 1900 or earlier become null in both copies, but nothing in the code ties the two together. The promise holds only because the same expression happens to be typed identically each time.

Counting the spellings shows the weakness. The test `Year > 1900` appears for `DataWystawienia` and `DataPlatnosci` on the row, again for both on `_Dane`, and a fifth time in the condition that chooses the VAT text. Anyone who moves the cutoff or changes how a missing date is recognised has to find all five. Missing one compiles without complaint and gives a row whose text says one thing and whose raw data says another. I want the rule to exist once.

The centre of the change is a small private static method, `DataLubBrak`, which takes a `DateTime` and returns either that date or null. The year itself goes into a constant, `OstatniRokBezDaty`, whose name says which side of the boundary it is on: 1900 is the last year that still counts as no date. The comparison stays strictly greater than, so 1900 is missing and 1901 is a real date, exactly as now.

The VAT text needs care, because its condition looks like a mistake and is not mine to correct here. It depends on the issue date, not on the rate, and the existing comment says so on purpose. I keep that behaviour but let it ask `DataWystawienia.HasValue` on the property that has just been assigned. That is the same question as before, since the property is non-null precisely when the year is above 1900, and the VAT text can no longer use a different cutoff from the date next to it. The assignment order now matters, with the date first, and that is already the order in the constructor.

The raw object moves into its own static method, `UtworzDane`, which returns it fully filled from an object initializer. The constructor then reads as the print row plus one line for the raw copy. The fields and their sources are the same and in the same order, and the rate still goes across unformatted whatever the issue date is.

I did consider filling the raw object first and formatting the text from it, which would remove more repetition. That would make the printed text depend on the raw model's numeric types, since the amounts and the exchange rate would be formatted from its properties instead of from `pozycja`. If any of those types differs from the source, the text or even the compilation could change. Reading both copies from `pozycja` and sharing only the date rule avoids that question, so I prefer it.

Take a position issued on 1900-01-01, with a payment date of 2024-05-10 and a VAT rate of 23. Under the present lines the issue date is null in both copies, the payment date is 2024-05-10 in both, `StawkaVAT` is an empty string and `_Dane.StawkaVAT` is 23. Under the new lines `DataLubBrak` returns null for the first date and the second date unchanged, `HasValue` is false so the text is empty, and the raw rate is again 23. With an issue date of 1901-01-01 both versions keep the date and pass 23 to `ToActualString`.

Callers should notice nothing. The tuple model holds two of these rows, `Korekta` and `Roznica`, and uses only the public type, which keeps its constructors and properties. Everything I add is private, so it should not turn up as a field in a print template either, assuming templates bind to public properties; that is probably so. The header comment gets a short addition that points to the one place where the rule now lives, and the comment on the VAT text is reworded to speak of a missing issue date.

A test should pin the boundary on both sides, with years 1900 and 1901, plus `DateTime.MinValue`, and compare each date on the row with the one in `_Dane`. It should also fix the odd pairing of an empty VAT text with a preserved raw rate when the issue date is missing, and check that a missing payment date alone leaves the VAT text in place. A last case with distinct values in every field would catch a swapped or forgotten assignment in `UtworzDane`.

@@ -2,7 +2,7 @@
  * Turns a previous advance-invoice position from the correction data into a print row of formatted
  * text. It keeps the unformatted source values in a parallel PozycjaKorektyPoprzedniejZaliczkiRaw
  * stored in _Dane. Dates with a year of 1900 or earlier count as missing and become null in both
- * copies. The constructor does not assign Lp.
+ * copies; DataLubBrak is the only place that holds this rule. The constructor does not assign Lp.
  */
 using System;
 
@@ -10,6 +10,9 @@
 {
     public class PozycjaKorektyPoprzedniejZaliczki
     {
+        // Last year that still counts as no date; for example, DateTime.MinValue has year 1.
+        private const int OstatniRokBezDaty = 1900;
+
         /// <summary>
         /// Unformatted copy of the same position, with numeric amounts and the VAT rate kept as an
         /// int.
@@ -50,30 +53,42 @@
             Guid = pozycja.Guid;
             NumerDokumentu = pozycja.NrDokumentu;
             NumerDokumentuKSeF = pozycja.NrKSeF;
-            // A year of 1900 or below counts as no date and is stored as null; for example,
-            // DateTime.MinValue has year 1.
-            DataWystawienia = (pozycja.DataWystawienia.Year > 1900) ? new DateTime?(pozycja.DataWystawienia) : null;
-            DataPlatnosci = (pozycja.DataPlatnosci.Year > 1900) ? new DateTime?(pozycja.DataPlatnosci) : null;
-            // The VAT text follows the issue-date check, not the rate: with an issue year of 1900
-            // or below it is an empty string, while _Dane.StawkaVAT still receives the raw rate.
-            StawkaVAT = ((pozycja.DataWystawienia.Year > 1900) ? BaseClasses.StawkiVATHelper.ToActualString(pozycja.StawkaVAT) : string.Empty);
+            DataWystawienia = DataLubBrak(pozycja.DataWystawienia);
+            DataPlatnosci = DataLubBrak(pozycja.DataPlatnosci);
+            // The VAT text follows the issue date assigned above, not the rate: when that date is
+            // missing it is an empty string, while _Dane.StawkaVAT still receives the raw rate.
+            StawkaVAT = (DataWystawienia.HasValue ? BaseClasses.StawkiVATHelper.ToActualString(pozycja.StawkaVAT) : string.Empty);
             WartoscNetto = pozycja.WartoscNetto.ToString(formatSuma);
             WartoscBrutto = pozycja.WartoscBrutto.ToString(formatSuma);
             WalutaSymbol = pozycja.WalutaSymbol;
             // The exchange rate uses a fixed format from NumberFormats.a, not formatSuma.
             WalutaKurs = pozycja.WalutaKurs.ToString(NumberFormats.a(1740385557));
-            _Dane = new PozycjaKorektyPoprzedniejZaliczkiRaw();
-            _Dane.Tytul = pozycja.Tytul;
-            _Dane.Guid = pozycja.Guid;
-            _Dane.NumerDokumentu = pozycja.NrDokumentu;
-            _Dane.NumerDokumentuKSeF = pozycja.NrKSeF;
-            _Dane.DataWystawienia = (pozycja.DataWystawienia.Year > 1900) ? new DateTime?(pozycja.DataWystawienia) : null;
-            _Dane.DataPlatnosci = (pozycja.DataPlatnosci.Year > 1900) ? new DateTime?(pozycja.DataPlatnosci) : null;
-            _Dane.StawkaVAT = pozycja.StawkaVAT;
-            _Dane.WartoscNetto = pozycja.WartoscNetto;
-            _Dane.WartoscBrutto = pozycja.WartoscBrutto;
-            _Dane.WalutaSymbol = pozycja.WalutaSymbol;
-            _Dane.WalutaKurs = pozycja.WalutaKurs;
+            _Dane = UtworzDane(pozycja);
+        }
+
+        // Copies the source values without formatting; only the dates pass through DataLubBrak.
+        private static PozycjaKorektyPoprzedniejZaliczkiRaw UtworzDane(DatabaseLibraries.DatabaseObjectProvider.Korekty.PozycjaKorektyPoprzedniejZaliczki pozycja)
+        {
+            return new PozycjaKorektyPoprzedniejZaliczkiRaw
+            {
+                Tytul = pozycja.Tytul,
+                Guid = pozycja.Guid,
+                NumerDokumentu = pozycja.NrDokumentu,
+                NumerDokumentuKSeF = pozycja.NrKSeF,
+                DataWystawienia = DataLubBrak(pozycja.DataWystawienia),
+                DataPlatnosci = DataLubBrak(pozycja.DataPlatnosci),
+                StawkaVAT = pozycja.StawkaVAT,
+                WartoscNetto = pozycja.WartoscNetto,
+                WartoscBrutto = pozycja.WartoscBrutto,
+                WalutaSymbol = pozycja.WalutaSymbol,
+                WalutaKurs = pozycja.WalutaKurs
+            };
+        }
+
+        // Returns null for a date that counts as missing, otherwise the date itself.
+        private static DateTime? DataLubBrak(DateTime data)
+        {
+            return (data.Year > OstatniRokBezDaty) ? new DateTime?(data) : null;
         }
     }
 }
